The three settings commands in the flyout each fetch the UI visualizer service and show a modal dialog with the same three lines of ceremony. The program-settings handler also inverts the SSL flag twice in a row to update the running value and the stored setting. Any change to how dialogs are opened, or to how the SSL choice is written back, has to be repeated by hand, and the two writes can drift apart. Please collapse this duplication so each command only says which dialog it shows and what it does with the result. Dialog behaviour and the saved setting must stay exactly as they are.

The flyout view model wires three commands in its constructor. Their handlers are `OnLanguageFlyoutExecute`, `OnDoSecuritySettingsExecute` and `OnDoProgramSettingsExecute`. The first two each create a dialog view model, then call `this.GetService<IUIVisualizerService>()`, then pass the dialog to `ShowDialog`. The program-settings handler does the same after it builds a `ProgramSettingsModel`. So three local variables named `uiVisualizerService` are resolved and used in exactly the same way. Nothing in those three lines differs apart from which view model is created.

The second repetition is in the write-back for program settings. When `model.SaveSettings` is true, the handler computes `!model.SslEnabled` twice: once for `App.Singleton.NoSSL` and once for `Properties.Settings.Default.NoSSL`. The running flag and the stored flag must always agree. Spelling the inversion out twice invites a future edit that changes one assignment and not the other. The comment that explains why both are updated, and that `Settings.Default` is not saved here, sits awkwardly in the middle of the command handler instead of next to the code it describes.

I want a small private instance method that takes a Catel `IViewModel`, resolves the visualizer service and shows it modally. I am naming it `ShowModalDialog` rather than `ShowDialog` so it is not confused with the service method of the same name. `IViewModel` lives in `Catel.MVVM`, which the file already imports. The service already accepts the concrete dialog view models the handlers pass today, so passing them typed as `IViewModel` probably resolves to the same overload. Each handler then shrinks to one line that states which dialog it opens. The program-settings handler keeps its model setup and its post-dialog check.

The helper stays an instance method because `GetService` is called on `this`. That call works the same way from a private method of the same class as it does from the handlers. I do not want to cache the service in a field. The handlers resolve it fresh each time today, and changing when the service is looked up is not part of this cleanup.

For the SSL write-back I want a private static method that takes the user's `sslEnabled` choice. It computes the inverted `noSsl` value once and assigns that one value to both `App.Singleton.NoSSL` and `Properties.Settings.Default.NoSSL`. The explanatory comment moves into that method. It still says that both values are updated and that persistence depends on a later Save call, and both remain true because I am not adding a `Save()` call. The method can be static because it touches only `App.Singleton` and the settings singleton, not any state of the view model.

I considered a helper that also returns the dialog result, so the program-settings handler could branch on it instead of on `model.SaveSettings`. The existing code deliberately uses `SaveSettings`: it starts false, so closing the dialog any other way leaves the setting untouched. Switching to the dialog result would change behaviour whenever the two disagree, which is exactly what this cleanup must avoid. The helper therefore returns nothing, and the handler keeps testing `model.SaveSettings`.

I also considered folding the model setup at the top of the handler into the helper, that is, the `!App.Singleton.NoSSL` read and the `SaveSettings = false` initialisation. The read side is a single inversion with its own comment. Moving it away from where the model is built would make the handler harder to follow, so it stays.

The comment after the dialog currently says that ShowDialog blocks until the dialog closes. After the change the handler calls the helper, not ShowDialog directly. I am rewording the comment to say the dialog is modal, so the model holds the user's final choice at that point. That stays accurate because the helper still calls the same blocking service method.

Here is the behaviour for a concrete case. Suppose `App.Singleton.NoSSL` is false. The model starts with `SslEnabled` true and `SaveSettings` false. If the user unticks SSL and confirms, so the dialog sets `SaveSettings` true, the current code sets `App.Singleton.NoSSL` and `Properties.Settings.Default.NoSSL` to `!false`, which is true. With the change, `ApplySslSetting(false)` computes `noSsl` as true and assigns true to both, the same result. If the user instead closes the dialog without saving, `SaveSettings` stays false. Neither version touches either flag, and `NoSSL` remains false.

For the language and security commands the observable behaviour is identical. A new `SelectLanguageDialogViewModel` or `SecuritySettingsDialogViewModel` is created on each execution and shown modally through the service resolved at that moment. Nothing else happens afterwards, as before. The public command properties, the constructor wiring, the `Title` and the registered model property all keep their current names and shapes. Code that binds to `LanguageFlyout`, `DoSecuritySettings` or `DoProgramSettings` is unaffected.

A test should pin down the write-back. Given a saved dialog result with `SslEnabled` false, both `App.Singleton.NoSSL` and `Properties.Settings.Default.NoSSL` end up true. With `SslEnabled` true, both end up false. With `SaveSettings` false, neither changes from its starting value. A further check should confirm that each of the three commands asks a mocked `IUIVisualizerService` to show a view model of the expected type exactly once. That guards the helper against routing the wrong dialog or showing one twice.

@@ -56,9 +56,7 @@
 		
 		private void OnLanguageFlyoutExecute()
 		{
-			SelectLanguageDialogViewModel selectLanguageDialog = new SelectLanguageDialogViewModel();
-			IUIVisualizerService uiVisualizerService = this.GetService<IUIVisualizerService>();
-			uiVisualizerService.ShowDialog(selectLanguageDialog);
+			ShowModalDialog(new SelectLanguageDialogViewModel());
 		}
 
 		/// <summary>
@@ -68,9 +66,7 @@
 		
 		private void OnDoSecuritySettingsExecute()
 		{
-			SecuritySettingsDialogViewModel securitySettingsDialog = new SecuritySettingsDialogViewModel();
-			IUIVisualizerService uiVisualizerService = this.GetService<IUIVisualizerService>();
-			uiVisualizerService.ShowDialog(securitySettingsDialog);
+			ShowModalDialog(new SecuritySettingsDialogViewModel());
 		}
 
 		/// <summary>
@@ -87,19 +83,36 @@
 			// SaveSettings starts false so that closing the dialog any other way leaves the
 			// current setting untouched.
 			model.SaveSettings = false;
-			ProgramSettingsDialogViewModel dialog = new ProgramSettingsDialogViewModel(model);
-			IUIVisualizerService uiVisualizerService = this.GetService<IUIVisualizerService>();
-			uiVisualizerService.ShowDialog(dialog);
+			ShowModalDialog(new ProgramSettingsDialogViewModel(model));
 
-			// ShowDialog blocks until the dialog closes, so the model holds the user's final
-			// choice here.
+			// The dialog is modal, so the model holds the user's final choice here.
 			if (model.SaveSettings)
 			{
-				// Both the running value and the stored setting are updated; Settings.Default is
-				// not saved here, so persistence depends on a later Save call.
-				App.Singleton.NoSSL = !model.SslEnabled;
-				Properties.Settings.Default.NoSSL = !model.SslEnabled;
+				ApplySslSetting(model.SslEnabled);
 			}
+		}
+
+		/// <summary>
+		/// Shows the given view model as a modal dialog and returns once it is closed.
+		/// </summary>
+		/// <param name="viewModel">The dialog view model to show.</param>
+		private void ShowModalDialog(IViewModel viewModel)
+		{
+			IUIVisualizerService uiVisualizerService = this.GetService<IUIVisualizerService>();
+			uiVisualizerService.ShowDialog(viewModel);
+		}
+
+		/// <summary>
+		/// Applies the SSL choice made in the program settings dialog.
+		/// </summary>
+		/// <param name="sslEnabled">Whether the user wants SSL enabled.</param>
+		private static void ApplySslSetting(bool sslEnabled)
+		{
+			// Both the running value and the stored setting are updated; Settings.Default is
+			// not saved here, so persistence depends on a later Save call.
+			bool noSsl = !sslEnabled;
+			App.Singleton.NoSSL = noSsl;
+			Properties.Settings.Default.NoSSL = noSsl;
 		}
 		/// <summary>
 		/// Register the SettingsFlyoutModel property so it is known in the class.
